Line amounts on sales offers are not kept consistent with their quantity, price and discount. Creating a single line derives its net amount, but creating a whole offer stores whatever net amount each request line carries. Patching a line's quantity, price or discount leaves the old amount in place, and the revision total is then summed from stale values.

Every line write should leave the net amount as quantity × price × (1 − discount/100), with null values counted as 0. A patch that sets only the amount should still keep it as a manual amount.

The repository keeps a simple invariant for revision totals: after any change to the lines of an existing revision, `ActualizaTotal` sets `i_ofeext` on `ggofe` to the sum of the `i_netoext` column of `ggofelin` for that revision. That part works. The problem is one level lower. The per-line amount that the total sums is only trustworthy on one of the three paths that write lines.

`CreaLinea` does the right thing. It computes `l_i_netoext = p_c_uni1 * (p_pr_precio ?? 0) * (1 - (p_pj_dtomed ?? 0) / 100)` and inserts a line record built with that value. `CreaOferta` does not. Its comment states plainly that the total uses `I_netoext` as sent, not recomputed. It inserts each request line as it stands and echoes `p_linea.I_netoext` back in the returned `Oferta`. `ActualizaLinea` applies whatever of `camposLinea` the patch contains. The comment on `camposLinea` admits that patching `c_uni1`, `pr_precio` or `pj_dtomed` does not recompute `i_netoext`, so `ActualizaTotal` just sums the stored values.

A concrete case shows the gap. Take a line with 10 units at 5.00 and a 20 discount, whose `i_netoext` is 40.00. A patch that sets `c_uni1` to 12 leaves `i_netoext` at 40.00, and with that as the only line the revision total stays 40.00 instead of 48.00. On creation, a request line with the same 10 × 5.00 at 20 but an `I_netoext` of 50.00 currently produces a stored line amount of 50.00 and a header total of 50.00. The same data entered through `CreaLinea` would give 40.00.

I want one formula with one definition on each side of the database boundary. In C# that is a private static `ImporteNeto` taking three nullable decimals and treating nulls as 0. Using `decimal?` for all three parameters means both the non-nullable `p_c_uni1` of `CreaLinea` and whatever the request records expose convert implicitly. In SQL that is a constant expression `importeNetoLinea`, written as `COALESCE(c_uni1, 0) * COALESCE(pr_precio, 0) * (1 - COALESCE(pj_dtomed, 0) / 100.0)`. The `100.0` keeps the discount division decimal even if `pj_dtomed` happens to be an integer column, where `/ 100` could truncate 20 to 0. `CreaLinea` switches to the C# helper with no change in result, since `(p_c_uni1 ?? 0)` on a non-null value is that value.

For the patch path, I considered computing the new amount in C#. That would need the stored row, because a patch touching only `c_uni1` must combine the new quantity with the existing price and discount. Reading the row, merging JSON values and writing back is more code and more round trips than a single `UPDATE ggofelin SET i_netoext = {importeNetoLinea} WHERE {filtroLinea}` after the patch has been applied. The database already holds the merged row at that point. So `ActualizaLinea` keeps the result of `ParcheJson.Cambios` in a local `JsonObject`. Judging by how `ActualizaDireccion` calls `TryGetPropertyValue` on it, that method returns one. `ActualizaLinea` then runs the update only when one of `camposImporteLinea`, the three pricing columns, is a key of the changes.

I keep `i_netoext` in `camposLinea` on purpose. Removing it would change what existing callers get when they patch only the amount. How `ParcheJson.Cambios` treats a path outside the allowed list would also still have to be checked: dropping it silently and rejecting it are both plausible. Keeping it gives a clear rule. A patch that sets only `i_netoext`, say to 45.00, stores 45.00 as a manual amount and the total follows. A patch that sets `c_uni1` to 12 and `i_netoext` to 45.00 together ends with 48.00, because the derived amount runs after the patch and wins. I describe that rule in the comments on `camposLinea` and `camposImporteLinea` so the old "does not recompute" wording no longer lies.

A JSON patch `remove` on one of the pricing paths probably reaches the changes object as a key with a null value. It still counts as a pricing change, and the `COALESCE` turns the missing value into 0, the same null handling `CreaLinea` has always had for price and discount. A null `c_uni1` would previously have made the SQL product NULL, and `SUM` would have skipped it. With the `COALESCE` it is 0, which has the same effect on the total and keeps the column non-null.

For `CreaOferta`, the cleanest-looking fix would be to insert each line with the derived amount already in it. The insert receives the request record `p_linea` whole, though, and rebuilding it means restating every column the record carries. Instead, the lines are inserted as before. After the `ToArray` calls have forced all inserts, one `UPDATE ggofelin SET i_netoext = {importeNetoLinea} WHERE {filtroRevision}` derives every line of the brand-new revision. Since the revision was created in this same call, no other lines can match that filter. `ActualizaTotal(l_revision)` then follows, so the header obeys the same "sum of stored amounts" invariant as every other path. The header is still inserted first with `l_i_ofeext`, now summed through `ImporteNeto`, and the returned lines carry `ImporteNeto` of their own quantity, price and discount. In the example above, the caller gets back 40.00 for the line and 40.00 for the offer, and the database holds the same.

There is a subtle point about rounding. The C# values are exact decimals, while the stored column probably has a fixed scale. A line like 3 × 3.33 at 15 gives 8.4915 in C#, and the column may keep fewer digits. The returned figures can therefore carry more digits than the stored ones. That is already true of `CreaLinea`, which returns its unrounded `l_i_netoext`, so I am not introducing a new kind of mismatch. I am only making creation of a whole offer behave like creation of a single line.

Since the line filter now appears in two statements, I add `filtroLinea` as `filtroRevision` plus `capitulo` and `n_lin`. `BorraLineaOferta` uses it too, producing exactly the SQL text it builds today. The parameters are the same anonymous objects, so the `@capitulo` and `@n_lin` names still match. In `ActualizaLinea` I hold that anonymous object in `l_linea` so the patch and the recompute bind the same keys.

The comments need care as well. The class summary now says that line amounts are derived. The `ToArray` comment mentions that the forced inserts must also run before the amounts are derived. The line-insertion comment says that `i_netoext` is written as sent and then corrected. The total comment says that the sent `I_netoext` is ignored. The `CreaLinea` summary already documents the formula and stays accurate.

Callers will notice two things. `CreaOferta` now returns and stores derived amounts instead of the request's `I_netoext`. `ActualizaLinea` now changes `i_netoext` whenever quantity, price or discount is patched. Both are exactly what the task asks for. Creating a line, deleting a line and the revision operations keep their results. The dependency injection registration is untouched, and no public signature changes.

Discounts are still not validated. A `pj_dtomed` of 100 yields 0, and one above 100 yields a negative amount, as `CreaLinea` already allows. Validating discounts belongs at the use-case layer if anywhere.

Tests should pin down several cases. Patching only `pr_precio` recomputes `i_netoext` from the stored quantity and discount, and moves `i_ofeext` with it. Patching only `descrip` or only `i_netoext` leaves a manual amount untouched. Patching `c_uni1` together with `i_netoext` ends with the derived value. `CreaOferta` with a request line whose `I_netoext` disagrees with its figures stores and returns the derived amount, and the header total equals the stored sum. A null price or discount gives the same result through `ImporteNeto` and through the SQL expression. A discount of 20 on an integer-typed column still yields a factor of 0.8 rather than 1.

@@ -11,7 +11,8 @@
 namespace Dalrazo.Api.Salesforce.Repositorios
 {
     /// <summary>
-    /// Ofertas de venta: revisiones, capítulos y líneas. Tras cada cambio de líneas, i_ofeext de la revisión es la suma de sus i_netoext.
+    /// Ofertas de venta: revisiones, capítulos y líneas. El i_netoext de cada línea se deriva de c_uni1, pr_precio y pj_dtomed, y tras cada cambio de
+    /// líneas, i_ofeext de la revisión es la suma de sus i_netoext.
     /// </summary>
     public class RepositorioDeOfertasVenta : Repositorio, IRepositorioDeOfertasVenta
     {
@@ -25,18 +26,31 @@
             ["rscodir_env", "rsocdir_fac", "f_ofe", "ggestado_cod", "su_ref_ofe", "ggestcampa_cod", "monedas_cod", "ggofeclasi", "ggofeobs"];
 
         /// <summary>
-        /// i_netoext is directly patchable. Patching c_uni1, pr_precio or pj_dtomed does not
-        /// recompute it; ActualizaTotal then just sums the stored values.
+        /// i_netoext stays directly patchable as a manual amount. A patch that also touches any of
+        /// camposImporteLinea recomputes it from the stored row, so the derived amount wins.
         /// </summary>
         private static readonly string[] camposLinea =
             ["sf_ggofelin", "gaart_cod", "descrip", "gaalmnom_cod", "c_uni1", "pr_precio", "pj_dtomed", "i_netoext", "obser", "f_entrprev", "ggofelcla", "ggofelobs"];
 
         /// <summary>
+        /// Columns that i_netoext is derived from. Patching any of them recomputes the line amount.
+        /// </summary>
+        private static readonly string[] camposImporteLinea = ["c_uni1", "pr_precio", "pj_dtomed"];
+
+        /// <summary>
+        /// SQL form of ImporteNeto: quantity, price or discount that are NULL count as 0. 100.0
+        /// keeps the discount division decimal even if pj_dtomed is stored as an integer.
+        /// </summary>
+        private const string importeNetoLinea = "COALESCE(c_uni1, 0) * COALESCE(pr_precio, 0) * (1 - COALESCE(pj_dtomed, 0) / 100.0)";
+
+        /// <summary>
         /// The @ names must match the property names of the object built by Revision.
         /// </summary>
         private const string filtroOferta = "empgrupo_cod = @empgrupo_cod AND emp_cod = @emp_cod AND ggofetip_cod = @ggofetip_cod AND n_ofe = @n_ofe";
 
         private const string filtroRevision = filtroOferta + " AND n_revision = @n_revision";
+
+        private const string filtroLinea = filtroRevision + " AND capitulo = @capitulo AND n_lin = @n_lin";
 
         #endregion
 
@@ -70,8 +84,10 @@
                                         new { empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod, ggofetip_cod = p_ggofetip_cod });
             // A new offer always starts at revision 1.
             object l_revision = Revision(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, l_n_ofe, 1);
-            // The total uses I_netoext as sent, not recomputed. With no lines it is 0.
-            decimal l_i_ofeext = p_capitulos.SelectMany(p_capitulo => p_capitulo.Lineas).Sum(p_linea => p_linea.I_netoext);
+            // The total is the sum of the derived line amounts; the I_netoext sent in the request
+            // is ignored. With no lines it is 0.
+            decimal l_i_ofeext = p_capitulos.SelectMany(p_capitulo => p_capitulo.Lineas)
+                                            .Sum(p_linea => ImporteNeto(p_linea.C_uni1, p_linea.Pr_precio, p_linea.Pj_dtomed));
             // The header row is inserted first, before its chapters and lines.
             Inserta("ggofe", l_revision, new
             {
@@ -91,7 +107,7 @@
             });
 
             // Inserts run inside lazy Select calls. The ToArray calls force them to run now,
-            // before the codes are stored and the result is returned.
+            // before the amounts are derived, the codes are stored and the result is returned.
             IOfertasVentaCrea.Oferta.Capitulo[] l_capitulos = p_capitulos.Select((p_capitulo, p_indice) =>
             {
                 // Chapters are numbered from 1 by position in the request.
@@ -99,11 +115,16 @@
                 return new IOfertasVentaCrea.Oferta.Capitulo(p_indice + 1, p_capitulo.Descrip, p_capitulo.Lineas.Select((p_linea, p_n_lin) =>
                 {
                     // Lines are numbered from 1 within their chapter; the remaining columns come
-                    // from the request line.
+                    // from the request line. i_netoext is written as sent and corrected below.
                     Inserta("ggofelin", l_revision, new { capitulo = p_indice + 1, n_lin = p_n_lin + 1 }, p_linea);
-                    return new IOfertasVentaCrea.Oferta.Capitulo.Linea(p_n_lin + 1, p_linea.Gaart_cod, p_linea.C_uni1, p_linea.Pr_precio, p_linea.Pj_dtomed, p_linea.I_netoext);
+                    return new IOfertasVentaCrea.Oferta.Capitulo.Linea(p_n_lin + 1, p_linea.Gaart_cod, p_linea.C_uni1, p_linea.Pr_precio, p_linea.Pj_dtomed,
+                                                                       ImporteNeto(p_linea.C_uni1, p_linea.Pr_precio, p_linea.Pj_dtomed));
                 }).ToArray());
             }).ToArray();
+            // One update derives every line amount of the new revision from its stored quantity,
+            // price and discount; the header total then follows the stored amounts.
+            Consulta($"UPDATE ggofelin SET i_netoext = {importeNetoLinea} WHERE {filtroRevision}", l_revision);
+            ActualizaTotal(l_revision);
             // Stores the Salesforce codes after all rows of the offer are written.
             GuardaCodigoSf(p_empgrupo_cod, p_emp_cod, "REVISION", p_sf_quote);
             GuardaCodigoSf(p_empgrupo_cod, p_emp_cod, "OFERTA", p_sf_oportunidad);
@@ -155,9 +176,9 @@
             // Next line number within the chapter. An empty chapter gives 1; a highest of 3 gives
             // 4.
             int l_n_lin = (int)Consulta($"SELECT COALESCE(MAX(n_lin), 0) + 1 FROM ggofelin WHERE {filtroRevision} AND capitulo = @capitulo", l_revision, new { capitulo = p_capitulo });
-            // For example, 10 units at 5.00 with a 20 discount give 10 * 5.00 * 0.80 = 40.00. A
-            // null price gives 0.
-            decimal l_i_netoext = p_c_uni1 * (p_pr_precio ?? 0) * (1 - (p_pj_dtomed ?? 0) / 100);
+            // Same formula as every other line write. For example, 10 units at 5.00 with a 20
+            // discount give 10 * 5.00 * 0.80 = 40.00. A null price gives 0.
+            decimal l_i_netoext = ImporteNeto(p_c_uni1, p_pr_precio, p_pj_dtomed);
             Inserta("ggofelin", l_revision, new { capitulo = p_capitulo, n_lin = l_n_lin },
                     new IOfertasVentaCrea.Capitulo.Linea(p_sf_ggofelin, p_gaart_cod, p_descrip, p_gaalmnom_cod, p_c_uni1, p_pr_precio, p_pj_dtomed, l_i_netoext,
                                                          p_obser, p_f_entrprev, p_ggofelcla, p_ggofelobs));
@@ -171,8 +192,18 @@
                                    JsonPatchOperacion[] p_peticion)
         {
             object l_revision = Revision(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision);
+            object l_linea = new { capitulo = p_capitulo, n_lin = p_n_lin };
             // Only camposLinea columns can change.
-            Actualiza("ggofelin", ParcheJson.Cambios(p_peticion, camposLinea), l_revision, new { capitulo = p_capitulo, n_lin = p_n_lin });
+            JsonObject l_cambios = ParcheJson.Cambios(p_peticion, camposLinea);
+            Actualiza("ggofelin", l_cambios, l_revision, l_linea);
+            // A change to quantity, price or discount derives i_netoext again from the stored row,
+            // so a patch of only c_uni1 still uses the stored price and discount. The derived
+            // amount also wins over an i_netoext sent in the same patch.
+            if (camposImporteLinea.Any(p_campo => l_cambios.ContainsKey(p_campo)))
+            {
+                Consulta($"UPDATE ggofelin SET i_netoext = {importeNetoLinea} WHERE {filtroLinea}", l_revision, l_linea);
+            }
+
             // Keeps i_ofeext equal to the sum of i_netoext after the patch.
             ActualizaTotal(l_revision);
         }
@@ -182,7 +213,7 @@
             object l_revision = Revision(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision);
             // The numbering is not compacted. If the highest line is deleted, the next CreaLinea
             // reuses its number.
-            Consulta($"DELETE FROM ggofelin WHERE {filtroRevision} AND capitulo = @capitulo AND n_lin = @n_lin", l_revision, new { capitulo = p_capitulo, n_lin = p_n_lin });
+            Consulta($"DELETE FROM ggofelin WHERE {filtroLinea}", l_revision, new { capitulo = p_capitulo, n_lin = p_n_lin });
             // Recomputes the total so the deleted amount is subtracted. If no lines remain it
             // becomes 0.
             ActualizaTotal(l_revision);
@@ -195,6 +226,12 @@
         /// </summary>
         private static object Revision(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision)
             => new { empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod, ggofetip_cod = p_ggofetip_cod, n_ofe = p_n_ofe, n_revision = p_n_revision };
+
+        /// <summary>
+        /// Importe neto de una línea: c_uni1 * pr_precio * (1 - pj_dtomed / 100), con nulos como 0. importeNetoLinea es la misma fórmula en SQL.
+        /// </summary>
+        private static decimal ImporteNeto(decimal? p_c_uni1, decimal? p_pr_precio, decimal? p_pj_dtomed)
+            => (p_c_uni1 ?? 0) * (p_pr_precio ?? 0) * (1 - (p_pj_dtomed ?? 0) / 100);
 
         /// <summary>
         /// Pone en i_ofeext de la revisión la suma de los i_netoext de sus líneas.
